An indent or outdent over a large block of lines leaves a heavy record in the undo history. The undo unit stores one text delta entry for every line it touched, even though neighbouring lines nearly always gain or lose the same text, and it holds all of them for as long as the unit lives. The stored record should grow with how often the delta changes from one line to the next, not with the number of lines. Undo and redo must still get exactly the same deltas per line, in the same order, and recording must remain a one-time step.

The unit receives its deltas through InitailizeLineDeltas, which copies the incoming string array into a List of strings and keeps that list in _lineDeltas. One line of text means one entry in the list, whatever the entry says. The comment on the field states that it is never replaced once assigned, so the whole list lives exactly as long as the unit does.

That shape does not fit the data. An indent probably puts the same tab or the same spaces in front of most lines it touches, and an outdent mostly removes the same leading whitespace from neighbours. Selecting ten thousand lines and pressing Tab therefore probably stores ten thousand references that say the same thing. If the buffer builds a separate string for each line, which I have not checked, the cost is higher still, because every one of those small strings is kept alive too.

The natural remedy is to store stretches of equal neighbours: a delta and the number of consecutive lines it covers. I call that pair LineDeltaRun and make it a private struct, so an array of runs is one allocation with no object per run. Nothing outside the unit has any reason to know that the type exists.

The reading side has to keep its shape. TextDocument takes undoUnit.LineDeltas as a string array and passes it with LineIndex and LineCount to the buffer's undo and redo methods. So the property still returns a string array with one entry per line, and the runs are expanded when it is read. The present getter already builds a fresh array on every read, so expansion on read adds no new kind of cost, and callers still cannot reach the stored state through what they get back.

I considered keeping the list and only sharing equal strings, by interning them or through a small dictionary. That would drop duplicate string objects, but it would leave one reference per line, which is the part that always grows with the selection. Interning would also keep the whitespace strings alive for the life of the process. Runs solve both parts for neighbouring lines without any lookup table.

Another option is a single delta for the whole unit with a list of exceptions. It is smaller when a block has many scattered blank lines, but it needs a rule for picking the common delta and a second structure holding line positions. Runs need neither, and their order alone carries the positions, so I prefer them for being easy to verify.

Take five lines with the deltas tab, tab, empty string, tab, tab, as could happen when a blank line in the middle is left alone. Today the list holds five entries and LineDeltas returns those five. With runs, the unit holds three: tab for two lines, empty string for one, tab for two. Expanding them allocates an array of five and fills it with tab, tab, empty string, tab, tab, which is the same answer. For ten thousand lines that each gain one tab, the store goes from ten thousand entries to a single run, while the property still returns ten thousand strings.

There is a worst case. If every delta differs from the one before it, there are as many runs as lines, and each run carries a count as well as a reference. On a 64-bit process that is probably sixteen bytes per line instead of eight. Blocks of that sort should be rare for indentation, and the loss is bounded by a factor of two in the array, so I accept it rather than carry two storage forms and a switch between them.

Comparison must be ordinal. A delta is whitespace that goes back into the text exactly as it came out, so a tab must never be treated as equal to four spaces, and no culture rule should have a say. The static string.Equals with StringComparison.Ordinal also accepts null on either side, so a null entry, if the buffer ever supplies one, forms its own run and comes back as null. It is not confused with the empty string.

The length of the expanded array should come from the runs themselves, not from _lineCount. The present property returns as many entries as it was given, whether or not that matches the line count the unit was built with. Summing the run lengths keeps that true, and I do not have to assume that the two numbers always agree near the end of a document.

The once-only rule hangs on a null check, so the empty case needs care. An empty input array gives an empty list today, and a second call throws InvalidOperationException. Condensing an empty array gives an empty array of runs and not null, so the second call still throws with the same message. The check also still comes first, ahead of any look at the argument.

Two null paths deserve the same attention. Passing null to InitailizeLineDeltas today fails in the List constructor with ArgumentNullException, whereas a loop over a null array would raise NullReferenceException; an explicit check keeps the exception type, and the parameter it names becomes lineDeltas. Reading LineDeltas before anything is recorded currently fails in the LINQ ToArray call, also with ArgumentNullException. Using the LINQ Sum on the runs as the first step of expansion fails in the same way, so that path needs no check of its own and the existing System.Linq import stays in use.

The comments have to move with the code. The file header should say how the deltas are held, the field comment should describe runs, the note in the getter should stop crediting ToArray, and the summary on InitailizeLineDeltas should no longer speak of a new list. The promise in that summary still holds: the strings are immutable and the runs are a new array, so changing the caller's array afterwards does not affect the unit.

Tests should pin the round trip: all deltas equal, all different, a blank in the middle, a tab next to spaces, a null beside an empty string, and an empty array, each compared entry by entry with the input. They should also check that altering the input array after recording, or the array returned by LineDeltas, leaves the next read unchanged, and that a second recording throws. An undo followed by a redo over a block with mixed indentation would then confirm that the document gets what it needs from the expanded array.

@@ -2,7 +2,8 @@
  * Keeps one indent or outdent over a run of lines as an undo unit that the document can reverse or
  * reapply. The constructor records the document, the first line index, the line count and the
  * direction. The per-line text deltas are supplied afterwards, and only once, through
- * InitailizeLineDeltas. On undo or redo, Execute passes the unit itself back to the document's
+ * InitailizeLineDeltas, which stores them as runs of equal neighbours to keep the undo history
+ * small. On undo or redo, Execute passes the unit itself back to the document's
  * IndentOutdent, which reads LineIndex, LineCount, IsIndentOperation and LineDeltas to do the
  * work. Units of this kind never merge with their neighbours.
  */
@@ -17,6 +18,29 @@
 {
 	internal class IndentOutdentUndoUnit : UndoUnit
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A stretch of consecutive lines that all have the same delta.
+        /// </summary>
+        private struct LineDeltaRun
+        {
+            internal readonly string Delta;
+
+            /// <summary>
+            /// The number of consecutive lines the delta applies to; always at least one.
+            /// </summary>
+            internal readonly int Length;
+
+            internal LineDeltaRun(string delta, int length)
+            {
+                Delta = delta;
+                Length = length;
+            }
+        }
+
+        #endregion // Nested Types
+
         #region Member Variables
 
         private TextDocument _document;
@@ -24,9 +48,10 @@
         private int _lineCount;
         private bool _isIndentOperation;
         /// <summary>
-        /// Null until InitailizeLineDeltas assigns it; after that it is never replaced.
-        /// </summary>
-        private List<string> _lineDeltas;
+        /// The line deltas in line order, with equal neighbours folded into one run. Null until
+        /// InitailizeLineDeltas assigns it; after that it is never replaced.
+        /// </summary>
+        private LineDeltaRun[] _lineDeltaRuns;
 
         #endregion // Member Variables
 
@@ -102,9 +127,9 @@
         {
             get
             {
-                // ToArray builds a new array on each read, so callers cannot change the stored
-                // deltas through it.
-                return ((IList<string>)_lineDeltas).ToArray();
+                // The runs are expanded into a new array on each read, so callers cannot change the
+                // stored deltas through it.
+                return ExpandLineDeltas(_lineDeltaRuns);
             }
         }
 
@@ -118,17 +143,64 @@
 
         /// <summary>
         /// A second call throws, so the deltas are fixed once they are recorded. The incoming array
-        /// is copied into a new list, so later changes to the caller's array do not reach this
-        /// unit.
+        /// is condensed into a new array of runs, so later changes to the caller's array do not
+        /// reach this unit.
         /// </summary>
         internal void InitailizeLineDeltas(string[] lineDeltas)
         {
-            if (_lineDeltas != null)
+            if (_lineDeltaRuns != null)
                 throw new InvalidOperationException("IndentOutdentUndoUnit already initialized");
 
-            _lineDeltas = new List<string>(lineDeltas);
+            _lineDeltaRuns = CondenseLineDeltas(lineDeltas);
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Folds equal neighbouring deltas into runs. The comparison is ordinal, because a delta has
+        /// to go back into the text exactly as it was recorded. An empty array gives no runs.
+        /// </summary>
+        private static LineDeltaRun[] CondenseLineDeltas(string[] lineDeltas)
+        {
+            if (lineDeltas == null)
+                throw new ArgumentNullException("lineDeltas");
+
+            List<LineDeltaRun> runs = new List<LineDeltaRun>();
+            int runStart = 0;
+            while (runStart < lineDeltas.Length)
+            {
+                string delta = lineDeltas[runStart];
+                int runEnd = runStart + 1;
+                while (runEnd < lineDeltas.Length && string.Equals(lineDeltas[runEnd], delta, StringComparison.Ordinal))
+                    runEnd++;
+
+                runs.Add(new LineDeltaRun(delta, runEnd - runStart));
+                runStart = runEnd;
+            }
+
+            return runs.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses CondenseLineDeltas, giving one entry per recorded line in the recorded order.
+        /// </summary>
+        private static string[] ExpandLineDeltas(LineDeltaRun[] runs)
+        {
+            // The size comes from the runs, not from the line count of the unit, so the result
+            // always has as many entries as were recorded.
+            string[] lineDeltas = new string[runs.Sum(r => r.Length)];
+            int index = 0;
+            foreach (LineDeltaRun run in runs)
+            {
+                for (int i = 0; i < run.Length; i++)
+                    lineDeltas[index++] = run.Delta;
+            }
+
+            return lineDeltas;
+        }
+
+        #endregion // Private Methods
     }
 }
